Scripts driving the DC resistance meter can only choose the ohms range and the measurement rate through enum types. A late-bound client has to hard-code bare numbers, and gets a bare number back when it reads them.

Let callers read and set both by name, ignoring case, and list the names that are accepted. They should also be able to set both in one call, where a wrong name in either leaves both untouched. An unknown name must be rejected with an error listing the valid ones. The existing range and rate properties must keep working as they do now.

The class is marked ComVisible and implements API.IResistanceDcxMeasurement, so it is clearly meant to be driven from outside as well as from typed .NET code. The two choices that matter most on an ohmmeter, Range and Rate, are exposed only as DcxOhmRange and DcxDmmRate. A typed caller has the member names at compile time. A late-bound caller does not, because an enum crosses that boundary as its underlying integer.

In practice a script has to write a number into Range and reads a number back. Nothing around these properties tells it which numbers mean something. The setters hand the value straight to RangeSetting.Value and RateSetting.Value without any check at this level, so a mistyped number is at best caught deeper down, probably with a message that says little about ohms ranges.

The information needed to fix this already exists in the enum types themselves. Enum.GetNames gives every member name and ToString on a value gives the name of that value, so I do not need a hand-kept table of labels. A table would have to be revisited whenever a range is added, and it would be a second source of truth for something the type already states.

I add RangeName and RateName as string properties next to the properties they mirror, and GetRangeNames and GetRateNames to list the choices. The name properties go through Range and Rate, not around them, so there is still one path to the setting objects. The typed getters and setters keep their bodies. Their comment about disposal has to grow slightly, because the name properties and the combined call depend on the same two setting objects and stop working after Dispose for the same reason.

The listing members are methods, not properties, because Enum.GetNames builds a new array on each call and a method signals that better. It also means a caller can sort or overwrite the array without affecting anybody else. The order follows the underlying values of the members, which is not necessarily the order of resistance, so the comments promise only the former.

The tempting shortcut for the setter is Enum.Parse with its ignore-case flag on whatever the caller passes. I avoid it because it is too generous: it accepts any numeric string, even one that matches no member, and it accepts comma-separated lists and combines them. Both would undo the point of having names. Instead ParseSettingName compares the text with each entry of Enum.GetNames and only calls Enum.Parse on a candidate that has already matched.

Take the text "99" and suppose no range has the value 99. Today the string cannot be assigned to Range at all, while the integer cast to DcxOhmRange passes through the setter to RangeSetting.Value unquestioned. With the new property, RangeName = "99" matches no member name and throws an ArgumentException before RangeSetting is touched. The typed route with the cast value still behaves as it does now, since tightening it would change what existing callers get.

For a good input, take the first entry returned by GetRangeNames, converted to lower case. It is compared with StringComparison.OrdinalIgnoreCase, matches its own member, is parsed from the correctly spelled candidate and is written through Range. Ordinal comparison matters here because these are identifiers, and a culture-aware comparison could treat the letter i differently on some machines. If two members ever differed only in case the first in the listing would win, which I accept as very unlikely.

An empty string and null both fall out of the loop without a match, since string.Equals copes with null, and they end in the same ArgumentException as any other unknown text. I do not trim surrounding spaces. The message quotes what was received, so a stray space is visible between the quotation marks, and the accepted names follow it. Somebody at a script console can correct the call from the message alone.

Setting both values needs its own call. With two separate assignments, a good range followed by a bad rate name leaves the meter on the new range and the old rate, a combination nobody asked for. SelectRangeAndRate resolves both names first and writes only afterwards, so a wrong name in either position changes nothing. The parameter name in the exception, rangeName or rateName, says which one was at fault.

That guarantee covers names only. If the setting object itself refuses a value, for instance because the connected hardware lacks that range, the exception comes from the write, and a refused rate would arrive after the range has been stored. I do not attempt a rollback, because writing the old range back could fail as well and hide the first error. For the same reason the listing comments say these are the names the type defines and do not promise that every instrument supports them.

Reading has one odd case. If the current value is not a defined member, ToString returns its digits, so RangeName would give "99" for the example above, and that text cannot be written back through RangeName. I think this is right for a getter: throwing while someone inspects the setup would be less useful than showing the raw number. I state it in the comment on RangeName so that it does not surprise anyone. Should two members share one value, either name is accepted on writing, but only one of them is returned on reading.

The new members sit on the class and not on API.IResistanceDcxMeasurement, which is declared elsewhere and which I leave alone, since adding to a published COM interface would break clients built against it. A late-bound client working with the object itself should reach them by name, provided the base class does not restrict the class interface, which still has to be checked. A .NET caller holding only the interface has to cast. Delay and averaging time stay out of this, as they are returned as IDoubleSetting objects and have no names to choose from.

A test should loop over GetRangeNames and GetRateNames, assign each name in its own spelling and in lower case, and check that Range and Rate hold the matching member and that the name reads back, on a context that accepts every value. It should then pin the refusals: "99", an empty string and null each throw ArgumentException with the setting unchanged. The most important case is SelectRangeAndRate with a valid range different from the current one and an unknown rate, after which both Range and Rate must still have their earlier values.

@@ -2,7 +2,8 @@
  * Exposes a DC resistance meter measurement. The constructor wraps four values from the context's
  * settings (ohm range, rate, delay time and averaging time) in setting objects, and registers each
  * one with the base class under a report label. Public properties read and write through those
- * setting objects. The reading itself comes back as a meter graph looked up by result type. There
+ * setting objects. The ohm range and the rate can also be listed, read and set by the names of
+ * their enum members. The reading itself comes back as a meter graph looked up by result type. There
  * is no generator, settling, analog input range or waveform file data, so those overrides return
  * null or false. Dispose releases the four settings once and then always hands on to the base.
  */
@@ -21,6 +22,11 @@
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
+    /// <summary>
+    /// DC resistance meter measurement. Clients that cannot use the DcxOhmRange and DcxDmmRate
+    /// types directly, such as late-bound scripts, can work with the member names instead through
+    /// RangeName, RateName and SelectRangeAndRate.
+    /// </summary>
     [ComVisible(true)]
     public class ResistanceDcxMeasurement : MeterBaseMeasurement, API.IResistanceDcxMeasurement
     {
@@ -82,18 +88,61 @@
         public DcxOhmRange Range
         {
             // Range and Rate go through RangeSetting and RateSetting, which Dispose sets to null,
-            // so they only work on an undisposed instance.
+            // so they only work on an undisposed instance. The same holds for RangeName, RateName
+            // and SelectRangeAndRate, which are built on them.
             get { return RangeSetting.Value; }
             set { RangeSetting.Value = value; }
         }
 
         /// <summary>
+        /// Returns or sets the ohms range by the name of its DcxOhmRange member. Case is ignored
+        /// when setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of GetRangeNames.</exception>
+        public string RangeName
+        {
+            // A current value without a member name reads as its number, and that number is not
+            // accepted by the setter.
+            get { return Range.ToString(); }
+            set { Range = ParseSettingName<DcxOhmRange>(value, "value", "ohms range"); }
+        }
+
+        /// <summary>
+        /// Returns the names accepted by RangeName, in the order of their underlying values. These
+        /// are all the names the type defines; an instrument may support fewer.
+        /// </summary>
+        public string[] GetRangeNames()
+        {
+            return Enum.GetNames(typeof(DcxOhmRange));
+        }
+
+        /// <summary>
         /// Returns or sets the measurement rate.
         /// </summary>
         public DcxDmmRate Rate
         {
             get { return RateSetting.Value; }
             set { RateSetting.Value = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the measurement rate by the name of its DcxDmmRate member. Case is
+        /// ignored when setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of GetRateNames.</exception>
+        public string RateName
+        {
+            get { return Rate.ToString(); }
+            set { Rate = ParseSettingName<DcxDmmRate>(value, "value", "measurement rate"); }
+        }
+
+        /// <summary>
+        /// Returns the names accepted by RateName, in the order of their underlying values. These
+        /// are all the names the type defines; an instrument may support fewer.
+        /// </summary>
+        public string[] GetRateNames()
+        {
+            return Enum.GetNames(typeof(DcxDmmRate));
         }
 
         /// <summary>
@@ -112,6 +161,24 @@
         public IDoubleSetting AveragingTime
         {
             get { return _aveTimeSetting; }
+        }
+
+        /// <summary>
+        /// Sets the ohms range and the measurement rate together, both by name. Case is ignored.
+        /// If either name is unknown, neither setting is changed.
+        /// </summary>
+        /// <param name="rangeName">One of the names returned by GetRangeNames.</param>
+        /// <param name="rateName">One of the names returned by GetRateNames.</param>
+        /// <exception cref="ArgumentException">One of the names is unknown.</exception>
+        public void SelectRangeAndRate(string rangeName, string rateName)
+        {
+            // Both names are resolved before anything is written, so a wrong rate name cannot
+            // leave the new range combined with the old rate.
+            DcxOhmRange range = ParseSettingName<DcxOhmRange>(rangeName, "rangeName", "ohms range");
+            DcxDmmRate rate = ParseSettingName<DcxDmmRate>(rateName, "rateName", "measurement rate");
+
+            Range = range;
+            Rate = rate;
         }
 
 
@@ -159,6 +226,33 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the member of the enum type T with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The member name to look for.</param>
+        /// <param name="parameterName">The parameter to blame in the exception.</param>
+        /// <param name="description">What the name stands for, used in the exception text.</param>
+        private static T ParseSettingName<T>(string name, string parameterName, string description)
+            where T : struct
+        {
+            string[] knownNames = Enum.GetNames(typeof(T));
+
+            // Enum.Parse on its own would also take numbers and comma separated lists, so it is
+            // only given a name that is known to exist.
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), knownName);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a known {1}. Valid names are: {2}.",
+                    name, description, string.Join(", ", knownNames)),
+                parameterName);
+        }
+
         private bool disposed;
 
         protected override void Dispose(bool disposing)
